Listing every subnet with net-subnet-get-iter takes several calls, and today callers must do the continuation by hand: check the returned tag for being empty, copy it to the next request, and stop at the right moment. That is easy to get wrong, because carrying an empty tag over asks for the listing from the beginning again. Let a result say directly whether more records remain, and let a request be moved on to the page after a given result. After the last page the request should be ready for a fresh listing. Setting the tag by hand must keep working.

The request carries a Tag and the result carries a NextTag, both plain string properties with nothing behind them. The rules that connect the two exist only in the comments: the first call leaves the tag empty, each later call repeats the value from the previous result, and an empty NextTag means there is nothing left. Every caller who wants more than one page has to read that text and turn it into a loop. The contract is spelled out well enough, but no code carries it out.

The mistake I worry about most is at the end of the listing. Suppose the last result has NextTag equal to the empty string. A loop that assigns NextTag to Tag first and checks something else afterwards now holds a request whose Tag is empty, and by the documented rule that is exactly an initial call. Sending it lists the subnets from the start again, so a small slip in ordering gives duplicates or a loop that never ends. A test against null alone falls into the same trap, because an empty string is not null.

I want two small things. The result should answer whether more records remain, as a Boolean called HasMoreRecords. The request should have a method, ContinueFrom, which takes the previous result, moves Tag on and returns whether another call is needed. Together they let a caller write a do-while loop: send the request, handle the result, and repeat while ContinueFrom returns true. Callers who want only the yes or no, for instance to tell a user that the listing is cut short, can read the property and leave the request alone.

The main alternative is to build a new request for each page and copy the settings into it. I decide against that. A copy has to name every setting, so one added later is silently lost from page two onwards unless somebody remembers the copying code. The request's base class probably holds state of its own as well, and I would have to check what that is before copying it safely. Changing Tag on the same object avoids the question: page size, query and wanted attributes stay as they are because the method never touches them.

Another option is a method that performs all the calls and returns one long list. That needs a connection and a way to send the request, and this class is a description of a call rather than something that runs one. It would also take away the caller's chance to stop early or handle each page as it arrives. Keeping the helper to the tag arithmetic leaves sending where it is today.

HasMoreRecords is computed from NextTag with string.IsNullOrEmpty. Both empty forms matter: when the next-tag element is missing, the deserializer leaves the property null, and when the element is present without content it yields an empty string. Either one means the listing is complete. I do not use a whitespace check, because the comments call the tag opaque and tell callers to assume nothing about its content. A tag of a single space is still a tag and gets passed on.

For the same reason ContinueFrom assigns the tag unchanged, with no trimming or comparison. I consider throwing when the new tag equals the one just sent, as protection against a server that never advances. However, nothing in the documented contract says that tags differ from page to page, so such a check would be an assumption about content that the comments forbid. I leave it out.

When no records remain, ContinueFrom sets Tag to null and returns false. Leaving the old value would keep the request pointing at the last page, so sending it again later would fetch that page instead of the whole listing. Null is also what a new request has before anyone assigns Tag, and the XML serializer omits a null string element, so the reset request goes out like an initial one. A null result is a programming error, not the end of a listing, so it raises ArgumentNullException; that is the only reason for importing System.

Take a request with Tag null whose first result has NextTag "abc". At present the caller has to test the string and assign it. With the new members HasMoreRecords is true, ContinueFrom returns true and Tag becomes "abc". If the second result then has NextTag "", a plain assignment today leaves Tag as "", ready to start over by accident. ContinueFrom instead returns false and leaves Tag null, so the loop ends and the request can be used again on purpose.

The wire format must not move. HasMoreRecords has only a getter, which the XML serializer skips anyway, and I mark it XmlIgnore so that the intent is plain to the next reader. A method is never serialized. Tag and NextTag keep their names, types and element names, so code that already copies the tag by hand works as before. The one visible difference for existing users is an extra property on the result object, which will probably show up wherever results are printed with all their properties.

The comments need some care, since paging is easy to misread. The max-records text should say that it limits one page and not the whole listing, and the num-records text that its count covers the list in this result, so counts from several pages have to be added up. The summaries of both types should point to the loop. I still have to check how a failed call is reported: if a failure can come back as an ordinary ApiResult with no tag, HasMoreRecords would be false, and the caller must look at the status before trusting that.

Tests should pin HasMoreRecords as false for a null and for an empty NextTag, and true for "abc" and for a single space. For ContinueFrom they should check the returned value together with Tag in both outcomes, that a Tag left over from an earlier page is cleared at the end, and that null raises the exception without altering Tag. One serialization check is worth having too: a request after the last page should contain no tag element, and a serialized result should contain nothing named after the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Net;
@@ -9,6 +10,9 @@
     /// <summary>
     /// This API displays all the subnets configured in the cluster or a set of subnets depending on the optional
     /// query, using the iteration mechanism.
+    ///
+    /// One call returns one page of subnets. To read all of them, send the request, pass its result to
+    /// ContinueFrom, and send the same request again for as long as ContinueFrom returns true.
     ///
     /// Attributes: non-modifiable.
     /// </summary>
@@ -26,6 +30,8 @@
         // MaxRecords
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20.
+        /// This is the size of one page, not a limit on the whole listing. ContinueFrom leaves it unchanged,
+        /// so it applies to every page that is read with this request.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, uint.MaxValue)]
@@ -70,13 +76,48 @@
         /// the API will return a non empty Next-Tag value in the response. This Next-Tag value must be set as the
         /// Tag value in the subsequent call. For repeated calls to the API, the call should be made until the Next-Tag
         /// value is returned as empty by the API indicating that there are no more records to return.
+        ///
+        /// ContinueFrom sets this value from a result according to these rules. It can also be set by hand.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        // ContinueFrom
+        /// <summary>
+        /// Moves this request on to the page that follows the given result. Only Tag is changed.
+        /// When the given result was the last page, Tag is cleared, so that sending this request again
+        /// starts a new listing.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// true if there are more records and this request should be sent again; false if the listing is complete.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        public bool ContinueFrom(NetSubnetGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!previous.HasMoreRecords)
+            {
+                // Without this the request would keep pointing at the last page.
+                Tag = null;
+                return false;
+            }
+
+            // The tag is opaque, so it is passed on exactly as the API returned it.
+            Tag = previous.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
     /// Results returned from NetSubnetGetIter.
+    ///
+    /// This is one page of the listing. HasMoreRecords tells whether another page follows, and
+    /// NetSubnetGetIter.ContinueFrom prepares the request for it.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net830.NetSubnetGetIterResult")]
     public class NetSubnetGetIterResult : ApiResult
@@ -96,13 +137,29 @@
         /// make any assumptions about its content and MUST treat as an opaque identifier returned by the API.
         /// For repeated calls to the API, the call should be made until the Next-Tag value is returned as empty by
         /// the API indicating that there are no more records to return.
+        ///
+        /// HasMoreRecords makes that check.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
+        // HasMoreRecords
+        /// <summary>
+        /// Whether more records remain after this result. Not an XML element itself; it is derived from
+        /// NextTag, which is missing or empty on the last page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Whitespace is not treated as empty, because the content of the tag is opaque.
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         // NumRecords
         /// <summary>
         /// The total number of subnets in the list.
+        /// This counts the list in this result only. When the listing takes several pages, add up the
+        /// values of all the results.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
